Today a JSON member whose name is not a valid XML name, such as "first name", "1st" or "a:b", does not come out of the parser under its own name. The framework reader renames such members, and the parser stores them under that substitute name instead. With two such members in one object, parsing fails with an ArgumentException because the substitute names collide. Server responses and rule files often use keys like these. They should parse like any other member, so that lookups by the real JSON key work and such documents no longer fail.

The parser hands the JSON text to the framework's JSON reader, which exposes it as XML, and then walks the resulting XElement tree. In ParseXml, each child element except a JSON null becomes one member of the current JsonObject. The member name comes straight from `XObj.Name.LocalName`. The comment above the switch says as much: the element's local name is the member name, and Add throws ArgumentException if a name repeats.

That holds only while the JSON key is a valid XML name. As I understand the reader's mapping, a key that cannot be an XML element name (one with a space, a leading digit, a colon or similar) does not become an element of that name. The reader emits an element with the local name `item` instead, and the original key goes into an attribute also called `item`. The type attribute is still present, so GetElementType classifies the element correctly. Only the name is wrong.

Here is what happens today. For `{"1st":"x"}`, the result holds a member "item" with the value "x", and `ContainsKey("1st")` is false. For `{"first name":"a","last name":"b"}`, the first member is added as "item". The second is added as "item" too, Add throws ArgumentException, and the whole Parse call fails. Callers then get no object at all, and a server response with such keys is unusable. The REST layer returns `JsonValue.Parse(s_body)` directly, and the rule tests call `JsonValue.Parse(text).GetObject()`, so both paths are affected the same way.

My plan is to resolve the member name through a small private helper instead of reading the local name inline. If the element's local name is `item` and it carries an `item` attribute, the helper returns that attribute's value. Otherwise it returns the local name as today. ParseXml then uses the helper for every member, whatever its type. String, number, boolean, object, array, and the null members that fall into the default branch all go through the same line.

I considered keying the check on the namespace the reader puts on the renamed element, rather than on the attribute. The attribute is what actually carries the information, though. Testing for the local name plus the presence of that attribute avoids depending on the exact namespace string and still tells the two cases apart. A JSON member that is literally named "item" comes through as an `item` element with only a `type` attribute. It has no `item` attribute, so it keeps the name "item" exactly as now. I also considered decoding the name from the local name with XmlConvert, but the reader does not encode names that way, so that would be guessing.

Array items are also elements named `item`, but their names are never read. The array branch only looks at their type and value, so the helper is not involved there. Array items that are objects go through ParseXml recursively, and their own members get the same name resolution, so nested objects with awkward keys are covered too. The root element's name is never used as a key either.

After the change, `{"1st":"x"}` yields a member "1st" with the value "x". `{"first name":"a","last name":"b"}` yields the two members "first name" and "last name" with values "a" and "b". `{"count":17}` still yields "count" with the text "17", because a plain name takes the fallback path. Duplicate real keys still make Add throw ArgumentException, as before. That is the existing behaviour, and the comment keeps saying so. Only the false duplicates caused by the substitute name go away.

Two comments become wrong and need mending. The file header says nothing about names, so I will add a sentence saying where member names come from. The comment above the switch states that the local name is the member name; it has to say that the name comes from the helper and mention the renamed case. The style stays as it is: the fully qualified System.Xml.Linq types, a Japanese summary on the new method, and no new using directive, since XAttribute is in the namespace already referenced by its full name.

A test should parse an object whose keys contain a space and start with a digit, and assert that ContainsKey is true for the real keys. It should also check that an object with two such keys parses without an exception. One more case should pin down that a member literally named "item" still comes back as "item", and that an ordinary key like "count" is unchanged.

@@ -3,7 +3,8 @@
  * into an XML element tree, then walking that tree. The private constructor does all the work, so
  * Parse is the only entry point, and GetObject returns the tree built there. Each element carries
  * a type attribute, which GetElementType maps onto the XmlType enum. ParseXml recurses into
- * objects and array items and stores scalars as their text.
+ * objects and array items and stores scalars as their text. Member names come from
+ * GetElementName, which restores keys that the reader could not use as XML element names.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,11 @@
         {
             foreach (System.Xml.Linq.XElement XObj in element.Elements())
             {
-                string name = XObj.Name.LocalName;
+                string name = GetElementName(XObj);
                 XmlType xtype = GetElementType(XObj);
-                // The element's local name is the member name; Add throws ArgumentException if a
-                // name repeats within one object.
+                // The member name is the element's local name, or the original key when the reader
+                // had to rename the element; Add throws ArgumentException if a name repeats within
+                // one object.
                 switch (xtype)
                 {
                     case XmlType.@string:
@@ -104,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// 要素に対応するJSONメンバー名を取得する
+        /// </summary>
+        private string GetElementName(System.Xml.Linq.XElement element)
+        {
+            // XML名として使えないメンバー名（空白を含む、数字で始まる等）の場合、
+            // readerは item という名前の要素を作り、元の名前を item 属性に入れる
+            // <item item="first name" type="string">jtest2</item>
+            // 通常の "item" という名前のメンバーには item 属性が付かないため区別できる
+            if (element.Name.LocalName == "item")
+            {
+                System.Xml.Linq.XAttribute original = element.Attribute("item");
+                if (original != null)
+                {
+                    return original.Value;
+                }
+            }
+            return element.Name.LocalName;
+        }
+
         private XmlType GetElementType(System.Xml.Linq.XElement element)
         {
             // この状態のデータをparseXmlに投げているはず
